Report pages tell clients which page they are on and how many pages exist, but not whether a page comes before or after. Every client redoes that arithmetic for its paging controls. Paged report results should state directly whether a previous or next page exists.

`PagedResultDto<T>` carries `CurrentPage` and `PageSize` and derives `TotalPages` from `TotalRecords`, rounding up, or 1 when `PageSize` is 0. `DynamicReportCustomResultDto` carries `CurrentPage` and `TotalPages` as plain settable values. Both leave one question to every consumer: is there a page before or after this one? Each client then has to compare the page number with the page count itself. Off-by-one mistakes are easy there, especially with an empty report, where `TotalPages` comes out as 0.

Both types already hold the two values the answer needs, so I want two read-only properties on each: `HasPreviousPage`, true when `CurrentPage > 1`, and `HasNextPage`, true when `CurrentPage < TotalPages`. Computing them from the existing values keeps them consistent with what the transactions fill in, and no transaction code has to change. Settable flags would also work, but every place that builds a page would then have to remember to set them. `TotalPages` on the generic type is already an expression-bodied property, so the new members follow that style. `DynamicReportResultDto` inherits from `DynamicReportCustomResultDto` and gets the flags with no further change.

Some examples. With 45 records, `PageSize` 20 and `CurrentPage` 3, `TotalPages` is 3, so `HasPreviousPage` is true and `HasNextPage` is false. On page 1 of the same data the flags flip: previous is false, next is true. With zero records and `PageSize` 20, `TotalPages` is 0, so on page 1 both flags are false. When `PageSize` is 0, `TotalPages` is 1 and page 1 reports no neighbours. The exchange mailbox page probably always clamps `CurrentPage` to at least 1, so a page number of 0 should not reach these flags there. If it did, `HasPreviousPage` would still be false.

Callers that serialize these types to JSON will see the two new fields in each paged response. Existing fields keep their names and values. The class summary of the generic page gets a mention of the new information. A test should pin down the last page, the first page, an empty result and the zero-page-size case for both types.

@@ -6,7 +6,7 @@
     using BRARENEX.Workflow.Apis.Models.Shared;
 
     /// <summary>
-    /// One page of a report: its rows, the count of all rows, the page and the number of pages.
+    /// One page of a report: its rows, the count of all rows, the page, the number of pages and whether pages come before and after it.
     /// </summary>
     public class PagedResultDto<T> : PagedListDto<T>
     {
@@ -17,6 +17,16 @@
         public int TotalCount => TotalRecords;
 
         public int TotalPages => PageSize > 0 ? (TotalRecords + PageSize - 1) / PageSize : 1;
+
+        /// <summary>
+        /// True when a page comes before the current one.
+        /// </summary>
+        public bool HasPreviousPage => CurrentPage > 1;
+
+        /// <summary>
+        /// True when a page comes after the current one.
+        /// </summary>
+        public bool HasNextPage => CurrentPage < TotalPages;
     }
 
     /// <summary>
@@ -162,6 +172,16 @@
 
         public int TotalPages { get; set; }
 
+        /// <summary>
+        /// True when a page comes before the current one.
+        /// </summary>
+        public bool HasPreviousPage => CurrentPage > 1;
+
+        /// <summary>
+        /// True when a page comes after the current one.
+        /// </summary>
+        public bool HasNextPage => CurrentPage < TotalPages;
+
         public string PreparedBy { get; set; }
 
         public DateTime ExecutionDate { get; set; }
